Clearing a list field leaves its button showing the last selected name. This happens both when the value is set to null and when the form calls `SetSelectedNull`. A user then sees a choice that is no longer stored, and the field looks filled when it is empty. List fields should have an optional text that appears on the button whenever the selection is cleared. Fields that don't set it should behave exactly as they do now.

Two paths clear the selection today, and neither touches the button label. The `Value` setter stores the new value and only writes the label when the value is non-null. Its own comment says a null leaves the previous name showing. `SetSelectedNull` only nulls `selected`. The form controller uses that method on its `stores` and `association` fields, probably to reset dependent fields when another choice changes. After such a reset the button still reads, say, "Madrid", but `Value` returns null and validation sees an empty field. The user has nothing on screen that says the field needs to be chosen again.

I want an optional public string, `emptyText`, that can be set in the inspector or by scene setup code. When it holds text, both clearing paths put it on the button label. When it is null or empty, nothing is written, so existing scenes keep their current look. A private helper does the check and the label write, so the setter and `SetSelectedNull` can't drift apart. The label is found the same way the setter already finds it, with `button.GetComponentInChildren<UILabel>()`. I considered always blanking the label on clear. That would change every existing form and could remove a caption the scene built on purpose, so it stays opt-in.

`Start` also sets `selected` to null, but I leave it alone. The scene code creates the button label with its own caption. The controller may also assign a value from the model before or after `Start` runs, so writing the label there could overwrite a real selection or the intended caption. The getter does not change: it still returns a copy, or null when nothing is selected. `ListViewController` assigns through the setter, and it always passes an item, so its path gets the same label as before. The comment above the setter's condition becomes false and needs rewording to mention the new text. `SetSelectedNull` now touches `button` when `emptyText` is set. That is the same reference the setter already uses on every non-null assignment, so it is no new requirement.

Take a field with `emptyText` set to "Choose a province" and current selection "Madrid". Today, `Value = null` leaves the button reading "Madrid". With the change it reads "Choose a province", and `Value` returns null in both cases. If `emptyText` is left unset, the same call leaves "Madrid" on the button, exactly as now. Calling `SetSelectedNull` behaves the same way as setting null.

A test should pin down three things. With `emptyText` set, both `Value = null` and `SetSelectedNull` put that text on the button's label. With it unset or empty, the label is untouched. A later non-null assignment still replaces the label with the item's name.

@@ -18,6 +18,9 @@
    
     public Transform anchor;
     public Spinner spinner;
+    // Optional text shown on the button when the selection is cleared. Left empty, the button
+    // keeps showing the last selected name.
+    public string emptyText;
     public void Start() {
         selected = null;
     }
@@ -25,6 +28,13 @@
     public void SetSelectedNull() {
 
         this.selected = null;
+        ShowEmptyText();
+    }
+
+    void ShowEmptyText() {
+        if (!string.IsNullOrEmpty(emptyText)) {
+            this.button.GetComponentInChildren<UILabel>().text = emptyText;
+        }
     }
 
     public override ListItem Value {
@@ -40,9 +50,12 @@
         set {
 
             this.selected = value;
-            // A null value clears the selection but leaves the button showing the previous name.
+            // A null value clears the selection; the button then shows emptyText if one is set,
+            // and otherwise keeps showing the previous name.
             if (this.selected != null) {
                 this.button.GetComponentInChildren<UILabel>().text = this.selected.itemName;
+            } else {
+                ShowEmptyText();
             }
 
         }
